OUCaller handles one user, one unit or one role name per call, and each call opens its own channel. Adding twenty users to a unit, or showing the names of a page of units, therefore costs twenty channels and a loop in the calling code. Callers should be able to hand over a whole set at once and have it served over one channel: adding or removing users, fetching units per user, fetching names per unit, and asking whether a unit holds any of several roles. Repeated values should count once, and an empty set should contact nothing. Existing operations and the service contract must stay as they are.

The header comment states the present rule plainly: every public method opens its own channel, runs the matching remote operation inside the Using extension, and keeps nothing between calls. That is a sound rule for a single question. It becomes expensive when the caller has a list, because the only way to process a list today is to call the same method repeatedly, and each repetition builds a fresh typed channel from the same two configuration fields.

The cost lies in the setup rather than in the remote operation itself. The channel is a WCF one, and the endpoint probably uses a binding with its own negotiation, so opening a channel per user id may well mean more traffic than the membership change needs. I have no measurements, and the case does not depend on them: one channel for twenty related operations is plainly less work than twenty channels, and the calling code loses a loop.

The signatures show the gap. OUInRole takes one ouID and one roleName, and RemoveUser takes one userID and one ouID. Organizational units are naturally handled in groups: a department gains several people, a screen shows several unit names, a permission check accepts any of several roles. I want this class to offer those group forms directly, since it is the place that knows how a channel is built and released.

I could add batch operations to IOUService, which would bring each group down to a single round trip. That changes the contract the remote side implements, so server and clients would have to move together. Repeating the existing remote operations on one channel needs nothing new from the service. The group forms then exist only on OUCaller, and code that holds the object as an IOUService will not see them, which I accept and record in the header comment.

The other tempting route is to keep one channel open in a field and let the existing methods reuse it. That would contradict the statement that no channel is kept between calls, and it would bring in questions of lifetime, faulted channels and threads. A group method has a natural beginning and end, so its channel can live exactly as long as the call, inside the same Using block as everything else.

I settle on five additions: AddUsers, RemoveUsers, GetOUsByUsers, GetNames and OUInAnyRole. Each takes an IEnumerable, so arrays, lists and query results all fit. New names are clearer than overloads here, because the lookups return a different shape: GetOUsByUsers gives a dictionary from user id to that user's list of units, and GetNames gives a dictionary from unit id to name. A flat list would lose the link between question and answer.

The input is reduced to distinct values and copied to a list before CreateSubClient is called. The order matters. If a caller passes a lazy query that throws while it is being read, the exception surfaces before any channel exists, so there is nothing to clean up. A null sequence likewise fails with the usual ArgumentNullException from Distinct, ahead of any remote work. The copy also means the sequence is read only once, and it needs System.Linq as a new import.

Dropping repeats is more than tidiness. For the lookups a second request for the same id only wastes a round trip, but for AddUser a second request for the same pair may be refused by the service; how it reacts still has to be checked there. Treating the input as a set avoids the question. For role names the comparison is the default ordinal one, so two spellings that differ in case are both asked, and the service decides what each means.

Take user ids 7, 9, 7 and unit 3. Today the caller loops and calls AddUser three times, which means three channels and three remote operations, with the pair 7 and 3 sent twice. With AddUsers the list becomes 7 and 9, one channel is built, and service.AddUser runs once for each. With an empty array the count is 0 and the method returns before CreateSubClient, so no channel is made at all.

Take unit 3 and the role names "Editor", "Auditor" and "Viewer", where the service says no to the first and yes to the second. Today a caller loops over OUInRole and stops by itself after two calls and two channels, or forgets to stop and makes three. In OUInAnyRole the Any call ends at the first true answer, so "Viewer" is never asked, and the result is true after two operations on one channel. With no names the answer is false.

Failure partway needs an honest description, because a group of remote operations is not a transaction. If the second of three additions fails, the first has already been carried out and the third is never sent, since the exception leaves the loop. I do not try to undo the first one: a compensating removal could fail too, and it might remove a membership that existed before the call. The summaries of AddUsers and RemoveUsers say what happens, so the caller can decide whether to run the group again.

What the caller sees after such a failure depends on the Using extension, which probably closes or aborts the channel and may or may not pass the exception on; that should be checked before anyone relies on it. The lookups are written to be safe in either case. An entry goes into the dictionary only when its answer has arrived, so a missing key means the id was not answered, and an invented empty list or blank name never stands in for a real reply.

The header comment has to change along with this. Its claim that every public method runs the matching remote operation no longer covers methods that repeat it, so I reword it to say that methods taking a sequence do so for each distinct value on their one channel, and open none when the sequence is empty. The statement that no channel is kept between calls remains true. The single-value methods keep their signatures and bodies, so code that uses them today gets what it gets now.

Tests should run against a fake service that counts channels and records operations. They should pin one channel for several ids, one operation per distinct id, and no channel for an empty sequence. For the lookups, each key must map to the reply for that id. For the role question, asking must stop after the first yes, and the answer must be false when every role is refused. A failure on the second of three users should show that the third is never sent.

@@ -1,12 +1,15 @@
 /*
  * Client-side proxy that forwards organizational-unit operations to a remote WCF service exposing
  * IOUService. The constructor sets the endpoint name and configuration file, and CreateSubClient
- * builds a new typed channel from those two fields. Every public method opens its own channel,
- * runs the matching remote operation inside the Using extension on the channel's
- * ICommunicationObject, and copies the reply out through a captured local. No channel is kept
- * between calls, so the only state the methods share is the two configuration fields.
+ * builds a new typed channel from those two fields. Every public method opens its own channel and
+ * works inside the Using extension on the channel's ICommunicationObject, copying any reply out
+ * through a captured local. Most run the one matching remote operation; the methods that take a
+ * sequence, which are not part of IOUService, repeat it for each distinct value on that one channel
+ * and open none when the sequence is empty. No channel is kept between calls, so the only state the
+ * methods share is the two configuration fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELNEMEX.Security.Entity;
 using MELNEMEX.Security.Facade;
 using MELNEMEX.Framework.Commons;
@@ -60,6 +63,28 @@
 
         }
 
+        /// <summary>
+        /// Adds several users to one unit over a single channel. The users are sent one by one, so
+        /// when one of them fails, those before it stay added and those after it are not sent.
+        /// </summary>
+        public void AddUsers(IEnumerable<int> userIDs, int ouID)
+        {
+            // Copied before the channel is built, so a lazy sequence is read only once and cannot
+            // throw while the channel is open.
+            List<int> ids = userIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            IOUService service = CreateSubClient();
+            ((System.ServiceModel.ICommunicationObject)service).Using(client =>
+            {
+                foreach (int userID in ids)
+                {
+                    service.AddUser(userID, ouID);
+                }
+            });
+        }
+
         public List<OUInfo> GetOUsByRole(int roleID)
         {
             // Starts as an empty list, so the caller gets an empty list rather than null if the
@@ -85,6 +110,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the units of several users over a single channel, keyed by user id. A user whose
+        /// answer never arrived has no entry.
+        /// </summary>
+        public Dictionary<int, List<OUInfo>> GetOUsByUsers(IEnumerable<int> userIDs)
+        {
+            Dictionary<int, List<OUInfo>> result = new Dictionary<int, List<OUInfo>>();
+            List<int> ids = userIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return result;
+
+            IOUService service = CreateSubClient();
+            ((System.ServiceModel.ICommunicationObject)service).Using(client =>
+            {
+                foreach (int userID in ids)
+                {
+                    result[userID] = service.GetOUsByUser(userID);
+                }
+            });
+            return result;
+        }
+
         public bool OUInRole(int ouID, string roleName)
         {
             // Defaults to false, which is what the caller sees unless the remote answer is
@@ -98,12 +145,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the unit is in at least one of the roles. The roles are asked over a single
+        /// channel and the asking stops at the first match; with no role names the answer is false.
+        /// </summary>
+        public bool OUInAnyRole(int ouID, IEnumerable<string> roleNames)
+        {
+            bool result = false;
+            List<string> names = roleNames.Distinct().ToList();
+            if (names.Count == 0)
+                return result;
+
+            IOUService service = CreateSubClient();
+            ((System.ServiceModel.ICommunicationObject)service).Using(client =>
+            {
+                result = names.Any(roleName => service.OUInRole(ouID, roleName));
+            });
+            return result;
+        }
+
         public void RemoveUser(int userID, int ouID)
         {
             IOUService service = CreateSubClient();
             ((System.ServiceModel.ICommunicationObject)service).Using(client =>
             {
                 service.RemoveUser(userID, ouID);
+            });
+        }
+
+        /// <summary>
+        /// Removes several users from one unit over a single channel. As with AddUsers, a failure
+        /// leaves the earlier users removed and the later ones untouched.
+        /// </summary>
+        public void RemoveUsers(IEnumerable<int> userIDs, int ouID)
+        {
+            List<int> ids = userIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            IOUService service = CreateSubClient();
+            ((System.ServiceModel.ICommunicationObject)service).Using(client =>
+            {
+                foreach (int userID in ids)
+                {
+                    service.RemoveUser(userID, ouID);
+                }
             });
         }
 
@@ -222,5 +308,27 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Gets the names of several units over a single channel, keyed by unit id. A unit whose
+        /// answer never arrived has no entry.
+        /// </summary>
+        public Dictionary<int, string> GetNames(IEnumerable<int> ouIDs)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            List<int> ids = ouIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return result;
+
+            IOUService service = CreateSubClient();
+            ((System.ServiceModel.ICommunicationObject)service).Using(client =>
+            {
+                foreach (int ouID in ids)
+                {
+                    result[ouID] = service.GetName(ouID);
+                }
+            });
+            return result;
+        }
 	}
 }
